The effect pools hold untyped ArrayLists and cast every entry with `as` on each lookup. GetExplosion, GetGlitter and GetText are three hand-copied versions of the same scan-or-create loop. A fix to one (or a new effect type) has to be copied into every copy, and they can quietly drift apart. Nothing stops a wrong object from entering a pool until it fails at runtime. I want each pool typed to its own effect class and one shared way of picking a free effect or creating a new one. Callers must see no change.

Right now the manager keeps three pools, `_listExplosion`, `_listGlitter` and `_listText`, each declared as a plain `ArrayList`. Every public getter does the same thing. It reads its list from `main`, walks it, casts each entry with `as` to the concrete effect class and skips it if `isActive == true`. It takes the first entry that is not active. If none is free, it asks `factory` for a new instance and appends it. The only difference between the three bodies is the type name, the list field, the factory call, and a `Debug.Log` line that only GetGlitter has.

The first problem is the duplication. The comments on the scan rule, that it stops at the first inactive entry and that a new instance counts as busy while it stays active, exist only inside GetExplosion. They describe the other two getters too, but nothing in those getters says so. A fourth effect type would mean a fourth copy of the loop. A correction to the rule, such as a different definition of "free", would have to be made in every copy by hand.

The second problem is that `ArrayList` loses the element type. `list[i] as EffExplosion` gives null for anything that is not an explosion, and the `.isActive` that follows throws. That fault only appears when the pool is scanned at runtime. With a `List<EffExplosion>` the compiler rejects a wrong `Add`, and the casts go away.

I want one private generic helper that owns the scan-or-create rule. The getters become one-line calls that say which pool, how to test for "in use" and how to make a new one. The test stays per type because the three effect classes are probably separate components. I cannot count on a shared base class that exposes `isActive`. Passing the test as a `System.Func<T, bool>` avoids assuming one. The lambda I pass is `e => e.isActive == true`, the same expression the loops use today, so the meaning of "in use" stays exactly as it is whatever type `isActive` has.

For creation I pass a `System.Func<EffectFactory, T>` such as `f => f.CreateExplosion()`, not a method group bound to `factory`. Binding `factory.CreateExplosion` would read `factory` and build a new delegate on every call, even when a free effect is found. Passing the factory in means the helper reads `factory` only on the create path, as the getters do today. The lambdas capture nothing, so the compiler can usually create them once and reuse them. Lookups that hit the pool should then not allocate, which matters because explosions and glitter are probably requested during gameplay.

I considered another route. The `EffectType` enum already exists, with `Glitter` and `Explosion`, and that suggests a single `Get(EffectType)` entry point over a dictionary of pools. I am not taking it. The enum has no entry for text. A shared return type would force callers to cast. Every caller today uses the typed getters and keeps the result as `EffText`, `EffGlitter` or `EffExplosion`, or as `var` bound to the glitter type. The generic helper keeps those signatures and return types exactly as they are, and the enum stays untouched.

I write the helper with an early return inside the loop, not the `eff = ...; break;` plus `if (eff == null)` pattern. The result is the same. The first entry whose test is false is returned, and only when the loop finds none does the factory get called. One corner differs slightly in form. Today, if the factory returned null, `eff` would stay null, null would be appended and returned. The helper also appends and returns whatever `create` gives back, null included, so even that case behaves as before.

The scan comments move into the helper, next to the loop they describe. The header comment at the top of the file still holds as written. Each Get method still returns the first pooled instance that is not active, otherwise creates one and adds it, and still needs `main` to be set by Awake. I leave Awake, `main` and `factory` as they are. The `main` dependency also stays: with no manager awake, `main._listExplosion` still throws a null reference at the same point as today, because the getters read the list from `main` before calling the helper.

GetGlitter keeps its `Debug.Log("present effect -> glitter:" + eff.isActive)` line, logging after the effect is picked and before it is returned, as now. So it keeps a local for the result, while the other two getters return the helper's result directly.

The import changes from `System.Collections` to `System.Collections.Generic`. Inside this class, `ArrayList` is the only type taken from the non-generic namespace, and every use is replaced. I write `System.Func` in full instead of adding `using System;`. Next to `using UnityEngine;` that directive would make names like `Object` and `Random` ambiguous for anyone extending the class later. Fully qualifying it costs nothing.

Take a concrete case. Suppose the explosion pool holds three entries: active, inactive, active. Today GetExplosion skips index 0, takes index 1 and stops, so the second explosion is returned and the pool still has three entries. With the helper, `isActive(list[0])` is true and the loop continues. `isActive(list[1])` is false, so `list[1]` is returned at once, the factory is never touched, and the pool still has three entries. Now take an empty text pool. Today the loop body never runs, `eff` stays null, `factory.CreateText()` runs and the result is appended, so the count goes from 0 to 1. With the helper, the loop is skipped, `create(factory)` calls `CreateText()`, the result is appended and returned, and the count goes from 0 to 1. An immediate second GetText call sees that entry as active, assuming the effect starts active, so it creates a second one, just as the current code would.

Callers should not notice anything. GameCtrlBelt calls GetText twice and keeps `EffText` results. GameInputRing, StageObjDragonRing and StageObjStyleRing take an `EffGlitter`. StageObjGhoul and StageObjRock take an `EffExplosion`. All public method names, parameter lists and return types are unchanged. The pool fields are private, so changing their types reaches no other class. The scene setup only adds the component and depends on none of this.

A test should pin down the pooling rule through the public getters. With one manager awake, two GetGlitter calls while the first effect stays active must return two distinct instances. After the first deactivates itself, the next call must return that same first instance again, not the second and not a new one. With three explosions where only the middle one is inactive, GetExplosion must return the middle one and must not grow the pool. The same check on GetText confirms that all three getters now share one rule and cannot drift apart again.

@@ -6,7 +6,7 @@
  * EffectManager to have run Awake first.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour
 {
@@ -21,13 +21,13 @@
     private EffectFactory _factory = new EffectFactory();
 
     /// <summary>エフェクトリスト（爆発）</summary>
-    private ArrayList _listExplosion = new ArrayList();
+    private List<EffExplosion> _listExplosion = new List<EffExplosion>();
 
     /// <summary>エフェクトリスト（キラキラ）</summary>
-    private ArrayList _listGlitter = new ArrayList();
+    private List<EffGlitter> _listGlitter = new List<EffGlitter>();
 
     /// <summary>エフェクトリスト（テキスト）</summary>
-    private ArrayList _listText = new ArrayList();
+    private List<EffText> _listText = new List<EffText>();
 
 
     // インスタンス
@@ -42,6 +42,33 @@
         }
     }
 
+    /// <summary>
+    /// プールから使われていないエフェクトを一つ取得（なければ作成して追加）
+    /// </summary>
+    /// <param name="list">エフェクトリスト</param>
+    /// <param name="isActive">使用中かどうかの判定</param>
+    /// <param name="create">エフェクト作成</param>
+    /// <returns>エフェクトクラス</returns>
+    private static T Acquire<T>(List<T> list, System.Func<T, bool> isActive, System.Func<EffectFactory, T> create) where T : class
+    {
+        // リストの中に使われていないエフェクトがあるかチェック
+        for (int i = 0; i < list.Count; i++) {
+            // The scan stops at the first inactive entry. With three pooled explosions where only
+            // the second is inactive, the second is returned.
+            if (isActive(list[i]) == true) continue;
+            return list[i];
+        }
+
+        // リストの中に使われていないエフェクトがなかった場合
+        // エフェクトを作り、リストに追加
+        T eff = create(factory);
+        // The new instance joins the pool at once, so later calls treat it as busy while it
+        // stays active.
+        list.Add(eff);
+
+        return eff;
+    }
+
 
     /// <summary>
     /// 爆発エフェクトを一つ取得
@@ -49,47 +76,16 @@
     /// <returns>エフェクトクラス</returns>
     public static EffExplosion GetExplosion()
     {
-        EffExplosion eff = null;
-        ArrayList list = main._listExplosion;
+        return Acquire(main._listExplosion, e => e.isActive == true, f => f.CreateExplosion());
+    }
 
-        //リストの中に使われていないエフェクトがあるかチェック
-        for (int i = 0; i < list.Count; i++) {
-            // The scan stops at the first inactive entry. With three pooled explosions where only
-            // the second is inactive, the second is returned.
-            if ( (list[i] as EffExplosion).isActive == true) continue;
-            eff = list[i] as EffExplosion;
-            break;
-        }
-
-        // リストの中に使われていないエフェクトがなかった場合
-        if (eff == null) {
-            //エフェクトを作り、リストに追加
-            eff = factory.CreateExplosion();
-            // The new instance joins the pool at once, so later calls treat it as busy while it
-            // stays active.
-            list.Add(eff);
-        }
-
-        return eff;
-    }
+    /// <summary>
+    /// キラキラエフェクトを一つ取得
+    /// </summary>
+    /// <returns>エフェクトクラス</returns>
     public static EffGlitter GetGlitter()
     {
-        EffGlitter eff = null;
-        ArrayList list = main._listGlitter;
-
-        // リストの中に使われていないエフェクトがあるかチェック
-        for (int i = 0; i < list.Count; i++) {
-            if ( (list[i] as EffGlitter).isActive == true) continue;
-            eff = list[i] as EffGlitter;
-            break;
-        }
-
-        // リストの中に使われていないエフェクトがなかった場合
-        if (eff == null) {
-            // エフェクトを作り、リストに追加
-            eff = factory.CreateGlitter();
-            list.Add(eff);
-        }
+        EffGlitter eff = Acquire(main._listGlitter, e => e.isActive == true, f => f.CreateGlitter());
 
         Debug.Log("present effect -> glitter:" + eff.isActive);
         return eff;
@@ -97,24 +93,7 @@
 
     public static EffText GetText()
     {
-        EffText eff = null;
-        ArrayList list = main._listText;
-
-        // リストの中に使われていないエフェクトがあるかチェック
-        for (int i = 0; i < list.Count; i++) {
-            if ( (list[i] as EffText).isActive == true) continue;
-            eff = list[i] as EffText;
-            break;
-        }
-
-        // リストの中に使われていないエフェクトがなかった場合
-        if (eff == null) {
-            // エフェクトを作り、リストに追加
-            eff = factory.CreateText();
-            list.Add(eff);
-        }
-
-        return eff;
+        return Acquire(main._listText, e => e.isActive == true, f => f.CreateText());
     }
 
     /// <summary>
